The BitLocker helper repeats the same scaffolding in every operation that talks to the Windows volume: fetch the volume, give up quietly if there is none, and swallow the same set of failures. The check that a Windows call succeeded is also spelled out again each time, sometimes one way round and sometimes the other. Someone adding an operation can easily forget part of it and let an exception escape. Please have those rules stated once, so each operation shows only its own work. Results, fallbacks and public signatures must stay exactly as they are.

Five public methods here work on the encryptable volume: Suspend, Resume, State, Percent and RecoveryKeys. Each opens a try block, takes the volume with a using declaration, returns a quiet answer when it is null, does its own work, and ends in a catch whose filter is Expected(e) || e is InvalidCastException. Only the middle part differs. The rest is one policy written five times, and the quiet answer is written twice in each method, once for the missing volume and once for the failure.

The cause is that the policy has no home of its own. Expected names most of the tolerated exceptions, but every catch has to remember to add InvalidCastException beside it. A sixth operation that used Expected alone would compile and look right, and would then throw on an answer of an unexpected type where its neighbours stay silent. Nothing is broken today, since all five filters agree, but that agreement rests on copying.

The second repetition is the return code. Six places convert result["ReturnValue"] to an unsigned integer and compare it with zero. Suspend and Resume test for equality because they return the outcome, while State, Percent and RecoveryKeys test for inequality because they bail out or skip. Reading the file means checking the direction of the comparison each time. A small named predicate, Succeeded, turns both directions into plain words and keeps the conversion in one spot.

For the scaffolding I want a private generic method, OnVolume, that takes the fallback and a function from the volume to the answer. It owns the using declaration, the null case and the catch. Because the fallback is passed once, the missing-volume answer and the failure answer can no longer drift apart inside a method. The type parameter is needed because the five answers are of four types: bool for two of them, then a BitLockerState, a nullable int and a list of pairs.

I consider having Volume itself catch the exceptions and return null, which would leave each method with only a null check. That does not work, because the failures do not come only from finding the volume. Invoking a method on it or converting a returned property can throw too, and those calls sit after the volume is in hand. The guard has to surround the whole piece of work, so a delegate is the natural shape. I also leave the InvokeMethod calls alone: some take parameters and some do not, and wrapping them would hide the Windows method names for little gain.

With a single catch left, keeping InvalidCastException outside Expected makes no sense, so it moves into that predicate. All five present filters already accept it, so the set of tolerated exceptions is unchanged for every operation. The comment above Expected says that every exception means BitLocker is not reachable, not available or not allowed, which does not quite describe an answer of the wrong type. It therefore has to mention an unreadable answer as well.

RecoveryKeys is the one that needs care. It fills a list as it goes, and its present catch is empty, so whatever was gathered before a failure is still returned. If the list were created inside the delegate and a fresh empty one passed as the fallback, a failure halfway would throw away keys that were already read. So the list stays outside, and the same instance serves as both the fallback and the normal answer. I note that in a comment, since it looks accidental otherwise.

Take that case with values. Suppose there are three protector IDs, the first two give their passwords, and the third call throws a ManagementException. Under the present lines the catch swallows it and the method returns two pairs. Under the new lines the exception leaves the delegate, OnVolume returns its fallback, and that fallback is the list already holding the two pairs. If the third call instead returns a non-zero code, both versions continue past that ID and also end with two pairs.

Percent shows the ordinary path. With a ReturnValue of 0, a ConversionStatus of 3 and an EncryptionPercentage of 30, the method gives 70 today and gives 70 afterwards, because the switch is untouched. With a ConversionStatus of 1 it gives null both ways. The type argument has to be written out there as int?, since a bare null carries no type to infer from; the other four can be inferred from their fallback.

Lifetimes hold as well. The result and parameter objects are still disposed when the delegate ends, and the volume is disposed after them when OnVolume leaves its try block, which is the same order as now. The delegate runs synchronously on the calling thread and never keeps the volume. Exceptions outside the tolerated set, such as an OverflowException from a conversion, still pass through to the caller, and I do not want to widen the net as a side effect of tidying.

The public surface must not move. The driver cleaner view model passes State and Percent to Task.Run as method groups, and calls Suspend with 2, so names, parameters and return types all stay. For Suspend(2) the DisableCount is still 2 after clamping to 1-15, and a ReturnValue of 0 still gives true while any other code gives false.

These methods go straight to Windows management, so a unit test cannot easily feed them prepared answers, and I do not add a seam for that here. What is worth pinning down is the quiet path: where no volume is found, Suspend and Resume give false, State gives Unknown, Percent gives null and RecoveryKeys gives an empty list, with nothing thrown. On an encrypted machine, the partly filled key list is the behaviour most worth checking by hand, because it is the only fallback that is not a constant.

@@ -22,11 +22,28 @@
     public static string WindowsDrive =>
         Path.GetPathRoot(Environment.SystemDirectory)?.TrimEnd('\\') ?? "C:";
 
-    // Every exception here means the same thing: BitLocker is not reachable, not available
-    // or not allowed, and the caller then goes on without it.
+    // Every exception here means the same thing: BitLocker is not reachable, not available,
+    // not allowed or not answering in a form that can be read, and the caller then goes on
+    // without it.
     private static bool Expected(Exception e) => e is ManagementException or COMException
         or UnauthorizedAccessException or SecurityException or PlatformNotSupportedException
-        or TypeInitializationException;
+        or TypeInitializationException or InvalidCastException;
+
+    // Runs one piece of work against the Windows drive's volume. The fallback is the answer
+    // both when BitLocker is not there and when the work fails in an expected way.
+    private static T OnVolume<T>(T fallback, Func<ManagementObject, T> work)
+    {
+        try
+        {
+            using var volume = Volume();
+            return volume is null ? fallback : work(volume);
+        }
+        catch (Exception e) when (Expected(e)) { return fallback; }
+    }
+
+    // Every BitLocker method reports its outcome the same way, with zero for success.
+    private static bool Succeeded(ManagementBaseObject result) =>
+        Convert.ToUInt32(result["ReturnValue"]) == 0;
 
     // Null when BitLocker is not available at all, which is the quiet common case: no error,
     // no question, just nothing to do.
@@ -48,28 +65,22 @@
     // because the call itself failed.
     public static bool Suspend(int restarts)
     {
-        try
+        return OnVolume(false, volume =>
         {
-            using var volume = Volume();
-            if (volume is null) return false;
             using var parameters = volume.GetMethodParameters("DisableKeyProtectors");
             parameters["DisableCount"] = (uint)Math.Clamp(restarts, 1, 15);
             using var result = volume.InvokeMethod("DisableKeyProtectors", parameters, null);
-            return Convert.ToUInt32(result["ReturnValue"]) == 0;
-        }
-        catch (Exception e) when (Expected(e) || e is InvalidCastException) { return false; }
+            return Succeeded(result);
+        });
     }
 
     public static bool Resume()
     {
-        try
+        return OnVolume(false, volume =>
         {
-            using var volume = Volume();
-            if (volume is null) return false;
             using var result = volume.InvokeMethod("EnableKeyProtectors", null, null);
-            return Convert.ToUInt32(result["ReturnValue"]) == 0;
-        }
-        catch (Exception e) when (Expected(e) || e is InvalidCastException) { return false; }
+            return Succeeded(result);
+        });
     }
 
     // Where BitLocker stands on the Windows drive: a drive still converting counts as that, a
@@ -77,12 +88,10 @@
     // there or could not be asked.
     public static BitLockerState State()
     {
-        try
+        return OnVolume(BitLockerState.Unknown, volume =>
         {
-            using var volume = Volume();
-            if (volume is null) return BitLockerState.Unknown;
             using var conversion = volume.InvokeMethod("GetConversionStatus", null, null);
-            if (Convert.ToUInt32(conversion["ReturnValue"]) != 0) return BitLockerState.Unknown;
+            if (!Succeeded(conversion)) return BitLockerState.Unknown;
             switch (Convert.ToUInt32(conversion["ConversionStatus"]))
             {
                 case 0: return BitLockerState.Off;
@@ -90,22 +99,19 @@
                 case 3 or 5: return BitLockerState.Decrypting;
             }
             using var protection = volume.InvokeMethod("GetProtectionStatus", null, null);
-            if (Convert.ToUInt32(protection["ReturnValue"]) != 0) return BitLockerState.Unknown;
+            if (!Succeeded(protection)) return BitLockerState.Unknown;
             return Convert.ToUInt32(protection["ProtectionStatus"]) == 1 ? BitLockerState.On : BitLockerState.Suspended;
-        }
-        catch (Exception e) when (Expected(e) || e is InvalidCastException) { return BitLockerState.Unknown; }
+        });
     }
 
     // How much of an encrypt or decrypt run is done, in percent; null when none is underway.
     // Windows counts the encrypted share, so a decrypt run is done by the rest.
     public static int? Percent()
     {
-        try
+        return OnVolume<int?>(null, volume =>
         {
-            using var volume = Volume();
-            if (volume is null) return null;
             using var result = volume.InvokeMethod("GetConversionStatus", null, null);
-            if (Convert.ToUInt32(result["ReturnValue"]) != 0) return null;
+            if (!Succeeded(result)) return null;
             var encrypted = Convert.ToInt32(result["EncryptionPercentage"]);
             return Convert.ToUInt32(result["ConversionStatus"]) switch
             {
@@ -113,19 +119,17 @@
                 3 or 5 => 100 - encrypted,
                 _ => null,
             };
-        }
-        catch (Exception e) when (Expected(e) || e is InvalidCastException) { return null; }
+        });
     }
 
     // The numerical-password protectors' IDs with their recovery passwords, so they can be
     // shown beside a pointer at the account rather than lost with the machine.
     public static List<(string Id, string Password)> RecoveryKeys()
     {
+        // The list is its own fallback, so keys read before a failure are still returned.
         var found = new List<(string Id, string Password)>();
-        try
+        return OnVolume(found, volume =>
         {
-            using var volume = Volume();
-            if (volume is null) return found;
             using var parameters = volume.GetMethodParameters("GetKeyProtectors");
             parameters["KeyProtectorType"] = NumericalPassword;
             using var result = volume.InvokeMethod("GetKeyProtectors", parameters, null);
@@ -136,13 +140,12 @@
                 passwordParameters["VolumeKeyProtectorID"] = id;
                 using var passwordResult = volume.InvokeMethod(
                     "GetKeyProtectorNumericalPassword", passwordParameters, null);
-                if (Convert.ToUInt32(passwordResult["ReturnValue"]) != 0) continue;
+                if (!Succeeded(passwordResult)) continue;
                 if (passwordResult["NumericalPassword"] is string key && key.Length > 0)
                     found.Add((id, key));
             }
-        }
-        catch (Exception e) when (Expected(e) || e is InvalidCastException) { }
-        return found;
+            return found;
+        });
     }
 
     private static bool IsHomeEdition
